Every time a session is picked in the hub, the override toggles (override, loop, no menu) jump back to off. Someone who always plays a certain library session looped, or without the menu, has to set the same three toggles again every time they open it. That includes just flicking to another session and back. The panel should remember the override choice for each library session and the built-in demo, and show and apply it again the next time that session is selected, even after a restart. Standalone scenes offer no overrides and should stay as they are.

Today SetInfo treats every selection as a fresh start. After filling in the title, description, icon, length and feature summary, it sets all three VrUGuiToggle values to false. It shows the override row only for non-standalone sessions and hides the Loop and NoMenu rows. Then it calls UpdateOverrideSettingsInGeneralManager, so GeneralManager's overrideIsSet, overrideNoMenu and overrideShouldLoop all become false. The comment says this is deliberate: it keeps one session's override from leaking into the next. That goal is right, but the reset also throws away the user's choice for the session they just left. So the choice lives only as long as that session stays selected.

The toggle handlers behave the same way. UpdateOverrideToggle shows or hides the Loop and NoMenu rows and pushes state. UpdateLoopToggle and UpdateNoMenuToggle only push state. Nothing keeps the values anywhere that survives the next SetInfo. I want to keep the "no leaking" property, since each selection should still push exactly its own state. I also want each session's own state to come back.

The first question is where to keep the choice. An in-memory dictionary on this component would keep it across selections within one visit to the hub. It would be lost when the scene reloads after playing a session, and that is exactly when the user comes back and picks the session again. PlayerPrefs is part of UnityEngine, which the file already uses. It survives scene loads and restarts and needs no new file format. A per-session side file inside the ".v1Sessions/<name>/" folder would also persist. But that folder belongs to the session library, and I don't want a UI preference to change what lives in the library's stored data. So PlayerPrefs it is, using new keys that nothing else reads.

Next is the key. Standalone scenes get no key at all. The override row is hidden for them and their choice must stay all off, as it is now. The built-in demo has no library file. It is recognised, as in CreateFeaturesText and OnPlayButton, by a non-null mindMassagePrefab, so I key it by the prefab's name. Library sessions have an absolute filename. The absolute path includes Application.persistentDataPath, which I would rather not bake into a key. I use Path.GetFileNameWithoutExtension instead, the same name the per-session folder already uses. For example, a file ending in "Calm.mmmcore" gets the key prefix "SessionOverride.file.Calm". If a library session somehow has an empty filename, I return a null key. A null key means nothing is loaded or stored, so that case behaves as it does today.

For ordering, SetInfo currently assigns the mindMassagePrefab field at the very end, and a comment explains why that is harmless for CreateFeaturesText. The key builder reads from the descriptor it is given, so it does not strictly need the field. Still, I move the assignment up next to isStandAloneScene, because all the state SetInfo derives belongs together. The old comment about the late assignment then becomes false, so it goes. CreateFeaturesText and OnPlayButton read the same values as before, so play behaviour does not change.

Restoring means writing three booleans into the toggles. I don't know whether setting VrUGuiToggle.IsOn from code fires the toggle's callback. If it does, setting the override toggle first would call UpdateOverrideToggle while loop and no-menu still hold the previous session's values. A store at that moment would write a mix of two sessions under the new key. To rule this out I set a restoring flag around the three writes, in a try/finally so it cannot stay stuck. The store helper does nothing while the flag is set. Pushing to GeneralManager during those callbacks is harmless, because SetInfo pushes the final state once the toggles are set.

The row visibility also has to follow the restored state. Today Loop and NoMenu are hidden unconditionally. With a remembered override that is on, they have to be visible, or the user would see "override" ticked with no way to reach the loop and no-menu values being applied. So their SetActive follows the restored override flag. That matches what UpdateOverrideToggle does interactively. For a standalone scene the loaded choice is always all off, so both rows stay hidden and the override row is hidden by !isStandAloneScene, exactly as now.

Storing happens in all three handlers, after the push to GeneralManager, so the pushed state and the stored state are the same values. When all three toggles are off I delete the keys rather than write zeros, so sessions that were never overridden, or were set back to defaults, leave nothing behind. Otherwise I write 1 or 0 for each value and call PlayerPrefs.Save, so a choice made in VR survives even if the app is killed rather than quit cleanly. Loading checks for the ".set" key. If it is missing, the defaults are all false, which is today's behaviour.

The loop and no-menu values are stored even while the override is off. This matches how the current code pushes them to GeneralManager even when their rows are hidden, as the comment in UpdateOverrideToggle says. A user who turns the override off and on again gets back the loop and no-menu values they had. The comment there should say they are remembered as well as pushed.

Here is an example. A user selects the library session stored as "Calm.mmmcore", ticks override, then loop, selects another session and comes back. Under the present lines, the return trip sets all toggles to false, hides Loop and NoMenu, and pushes overrideIsSet false, overrideShouldLoop false, overrideNoMenu false. Under the new lines, the loop tick stored "SessionOverride.file.Calm.set" 1, ".loop" 1 and ".nomenu" 0. The return trip sets override and loop on and no menu off, and shows both rows. GeneralManager gets overrideIsSet true, overrideShouldLoop true, overrideNoMenu false.

A second example is a standalone scene that is selected after Calm. Its key is null, the loaded choice is all off, all toggles become false, the override row is hidden, and GeneralManager gets all false. The Calm choice does not leak, which is the property the old comment cared about. If that user then untoggles everything on Calm, the keys are deleted, and the next selection of Calm looks just like today.

Some edge cases remain. Two library files with the same base name in different places would share a key. The library appears to be one flat folder, so this is probably not a real concern. Deleting a session goes through the delete presenter and a confirmation elsewhere. OnDeleteButton only opens that dialog, so clearing keys there would be wrong if the user cancels. A session that is later recreated under the same name inherits the old choice, which seems acceptable for a UI preference. Handlers firing before any SetInfo find a null key and store nothing.

A test should pin down several things. Selecting a session with no stored keys gives all off and hidden rows, as now. Toggling and reselecting restores the values and row visibility, and GeneralManager receives them. A standalone scene always pushes all off, whatever is stored for other sessions. Turning everything off removes the keys. A further case should set IsOn from code with callbacks firing and check that the stored values equal the final restored choice, not a mixture.

@@ -2,9 +2,11 @@
  * Shows the details of one chosen session in a panel, and passes play and delete actions on to
  * other managers. OnEnable looks up the three override toggles under the "CustomSettings" child.
  * SetInfo writes to those toggles, so it must run after OnEnable. SetInfo fills in the texts,
- * builds a summary of the session's features, resets the toggles and pushes their state into the
- * scene's GeneralManager. Each toggle handler pushes that state again. The play action chooses
- * between a standalone scene name, an embedded prefab and a library file path.
+ * builds a summary of the session's features, restores the override toggles last chosen for that
+ * session (all off for standalone scenes and for sessions never overridden) and pushes their
+ * state into the scene's GeneralManager. Each toggle handler pushes that state again and
+ * remembers it for the session in PlayerPrefs. The play action chooses between a standalone scene
+ * name, an embedded prefab and a library file path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,21 @@
     private bool isStandAloneScene;
     private SessionContainer.SessionDescriptor session;
     private GameObject mindMassagePrefab;
+    // Key under which the current session's override choice is remembered. It is null while no
+    // session is shown or when the session is a standalone scene, which offers no overrides.
+    private string overrideStorageKey;
+    // True while SetInfo writes a restored choice into the toggles, so that toggle callbacks fired
+    // by those writes do not store a half-applied choice.
+    private bool isRestoringOverrides;
+
+    private const string OverrideKeyPrefix = "SessionOverride.";
+
+    private struct OverrideChoice
+    {
+        public bool IsSet;
+        public bool ShouldLoop;
+        public bool NoMenu;
+    }
 
     public void OnEnable()
     {
@@ -61,27 +78,37 @@
         iconImage.sprite = info.Icon;
         filename = info.filename;
         isStandAloneScene = info.isStandAloneScene;
+        mindMassagePrefab = info.mindMassagePrefab;
+        overrideStorageKey = isStandAloneScene ? null : BuildOverrideStorageKey(info);
         lengthText.text = info.getLengthFormatted();
         featuresText.text = CreateFeaturesText();
 
         // Deleting is offered only for library sessions, never for standalone scenes.
         deleteButton.SetActive(!isStandAloneScene);
 
-        // Every new selection starts with all overrides off. Pushing that state at the end keeps
-        // the previous session's override from carrying over in GeneralManager.
-        toggleOverride.IsOn = false;
-        toggleLoop.IsOn = false;
-        toggleNoMenu.IsOn = false;
+        // Every new selection starts with the overrides last chosen for this session, or all off
+        // if there are none. Pushing that state at the end keeps the previous session's override
+        // from carrying over in GeneralManager.
+        OverrideChoice choice = LoadOverrideChoice(overrideStorageKey);
+        isRestoringOverrides = true;
+        try
+        {
+            toggleOverride.IsOn = choice.IsSet;
+            toggleLoop.IsOn = choice.ShouldLoop;
+            toggleNoMenu.IsOn = choice.NoMenu;
+        }
+        finally
+        {
+            isRestoringOverrides = false;
+        }
 
         toggleOverrideGameObject.SetActive(!isStandAloneScene);
-        // Loop and NoMenu stay hidden until the override toggle is turned on through
-        // UpdateOverrideToggle.
-        toggleLoopGameObject.SetActive(false);
-        toggleNoMenuGameObject.SetActive(false);
+        // Loop and NoMenu are shown only while the override toggle is on, as in
+        // UpdateOverrideToggle. A standalone scene always gets an all-off choice, so they stay
+        // hidden there.
+        toggleLoopGameObject.SetActive(choice.IsSet);
+        toggleNoMenuGameObject.SetActive(choice.IsSet);
         UpdateOverrideSettingsInGeneralManager();
-        // This field is set after CreateFeaturesText runs. That causes no problem, because
-        // CreateFeaturesText reads `session.mindMassagePrefab` directly.
-        mindMassagePrefab = info.mindMassagePrefab;
     }
 
     private string CreateFeaturesText()
@@ -202,11 +229,12 @@
     public void UpdateOverrideToggle()
     {
         // The Loop and NoMenu rows are shown only while the override is on. Their values are still
-        // pushed when the rows are hidden.
+        // pushed and remembered when the rows are hidden.
         var isOn = toggleOverride.IsOn;
         toggleLoopGameObject.SetActive(isOn);
         toggleNoMenuGameObject.SetActive(isOn);
         UpdateOverrideSettingsInGeneralManager();
+        StoreOverrideChoice();
     }
 
     private void UpdateOverrideSettingsInGeneralManager()
@@ -222,10 +250,67 @@
     public void UpdateNoMenuToggle()
     {
         UpdateOverrideSettingsInGeneralManager();
+        StoreOverrideChoice();
     }
 
     public void UpdateLoopToggle()
     {
         UpdateOverrideSettingsInGeneralManager();
+        StoreOverrideChoice();
+    }
+
+    private static string BuildOverrideStorageKey(SessionContainer.SessionDescriptor info)
+    {
+        // The built-in demo has no library file, so it is keyed by its prefab. Library sessions
+        // are keyed by the file name without extension, the same name their per-session folder
+        // uses, so the key does not depend on where the persistent data folder lies.
+        if (info.mindMassagePrefab != null)
+        {
+            return OverrideKeyPrefix + "prefab." + info.mindMassagePrefab.name;
+        }
+        if (string.IsNullOrEmpty(info.filename))
+        {
+            return null;
+        }
+        return OverrideKeyPrefix + "file." + Path.GetFileNameWithoutExtension(info.filename);
+    }
+
+    private static OverrideChoice LoadOverrideChoice(string key)
+    {
+        // Sessions without a key, or never overridden, start with all overrides off.
+        var choice = new OverrideChoice();
+        if (key == null || !PlayerPrefs.HasKey(key + ".set"))
+        {
+            return choice;
+        }
+        choice.IsSet = PlayerPrefs.GetInt(key + ".set", 0) == 1;
+        choice.ShouldLoop = PlayerPrefs.GetInt(key + ".loop", 0) == 1;
+        choice.NoMenu = PlayerPrefs.GetInt(key + ".nomenu", 0) == 1;
+        return choice;
+    }
+
+    private void StoreOverrideChoice()
+    {
+        // Nothing is stored while SetInfo restores a choice, or for sessions that offer no
+        // overrides.
+        if (isRestoringOverrides || overrideStorageKey == null)
+        {
+            return;
+        }
+
+        if (!toggleOverride.IsOn && !toggleLoop.IsOn && !toggleNoMenu.IsOn)
+        {
+            // An all-off choice equals the default, so no keys are kept for it.
+            PlayerPrefs.DeleteKey(overrideStorageKey + ".set");
+            PlayerPrefs.DeleteKey(overrideStorageKey + ".loop");
+            PlayerPrefs.DeleteKey(overrideStorageKey + ".nomenu");
+        }
+        else
+        {
+            PlayerPrefs.SetInt(overrideStorageKey + ".set", toggleOverride.IsOn ? 1 : 0);
+            PlayerPrefs.SetInt(overrideStorageKey + ".loop", toggleLoop.IsOn ? 1 : 0);
+            PlayerPrefs.SetInt(overrideStorageKey + ".nomenu", toggleNoMenu.IsOn ? 1 : 0);
+        }
+        PlayerPrefs.Save();
     }
 }
